Scaled readings show however many digits the number happens to have, so a live value's text changes width from frame to frame and can carry meaningless decimals. Let each channel optionally show a fixed number of decimals; channels that don't ask for it must display exactly as today.

GetPhyData finishes by returning PhyData.ToString() followed by Unit. The parameterless conversion prints whatever digits the double needs, so the text depends on the value of the moment and not on the resolution the channel is meant to have. A channel in volts that reads 12.5 and then 12 goes from "12.5V" to "12V", and a fine scaling can leave PhyData at 7.8203125, which is printed in full. MonBox puts this string straight into txtValue.Text, so the jitter reaches the operator.

I want this to be a per-channel choice that sits beside Factor and OffSet, because the sensible number of decimals belongs to the signal. Deriving it from Factor is tempting, but OffSet can bring decimals of its own, and it would change the text of existing channels with a fractional Factor without anyone asking. Rounding PhyData itself would be worse: it is the stored reading, and MonBox also calls CheckLimit, whose verdict should probably rest on the unrounded number. So only the text is formatted, with the standard fixed-point format.

The setting is DecimalPlaces, with -1 as the default, and any negative value means the present conversion. The channels built in DbcFileControl set Factor, OffSet, Min and Max but know nothing of the new property, so they keep their text. Zero has to count as a real choice, meaning whole numbers, which is why the test is for zero or more. The offline marker and the labels are decided before the scaled value, so neither is affected, and Unit is still appended. The summary on GetPhyData needs a few words about the setting to stay accurate.

With DecimalPlaces at 1 and Unit "V", 12.5 and 12 give "12.5V" and "12.0V"; with 2, 7.8203125 gives "7.82V". At -1 all three come out as they do now. One consequence to accept is that 12.96 at one decimal reads "13.0V", so a reading just past a limit may look as if it sits on it. Tests should pin the default text, zero decimals, padding of a whole number, and a label staying untouched when decimals are set. They should compare under a fixed culture, since both conversions use the current one for the decimal separator.

@@ -35,10 +35,17 @@
         public uint HexData { get; private set; }
         public double Factor { get; set; } = 1;
         public double OffSet { get; set; }
+        /// <summary>
+        /// Number of decimals GetPhyData shows for a scaled value; 0 shows whole numbers. A negative
+        /// value, the default, shows the value with as many digits as it has. Only the text is
+        /// rounded, PhyData keeps its full precision.
+        /// </summary>
+        public int DecimalPlaces { get; set; } = -1;
         private double PhyData { get; set; }
         /// <summary>
         /// The checks run in order: the offline marker first, then a label looked up by the raw
-        /// HexData, and otherwise the scaled value. Unit is appended in the last two cases only.
+        /// HexData, and otherwise the scaled value, formatted according to DecimalPlaces. Unit is
+        /// appended in the last two cases only.
         /// </summary>
         public string GetPhyData
         {
@@ -55,6 +62,12 @@
                 }
                 else
                 {
+                    // A fixed number of decimals keeps the text width steady between frames.
+                    if (DecimalPlaces >= 0)
+                    {
+                        return PhyData.ToString("F" + DecimalPlaces) + Unit;
+                    }
+
                     return PhyData.ToString() + Unit;
                 }
             }
